Submitting a file change request damages the request. Afterwards the paths in its File list are URL-encoded, so submitting the same SubmitFileChangeInfo again can no longer find the files, and the form goes out without them. Files opened for the form are also never explicitly released, for instance when no URL is available.

A submission should leave the request exactly as the caller passed it and hold no file open once it finishes, whatever the outcome. An entry listed twice should have its file sent both times. What the server receives for a first submission of distinct entries must not change.

The trouble sits in the file loop. Once a file's stream has been opened from the raw path, the loop assigns the URL-encoded form back to submitInfo.File[i].original_filepath. That object belongs to the caller. The encoding is only wanted in the fileAttributeJson part, yet it outlives the call, and the header comment even records this as known behaviour.

The consequence is worse than the header suggests. It says a second pass encodes the paths again, but the second pass first has to open the file, and it does so from a path that is already encoded. Such a path normally names nothing on disk, so the entry goes through the continue branch. The JSON still lists the file, while the matching files part is missing from the form.

Take an entry with the path C:\docs\a b.txt. On the first submission the file is opened, a files part is added, and original_filepath becomes C%3a%5cdocs%5ca+b.txt. On the second submission with the same object, that string is what gets opened. It is treated as a relative name, no such file exists, and the entry is skipped. The form then carries the attribute list and no file, and since the return value depends only on HTTP 200, the caller may well be told that it worked.

With the new lines the same entry holds C:\docs\a b.txt after the first call. The second call opens the real file, adds the files part, and serializes C%3a%5cdocs%5ca+b.txt just as the first did. Both submissions carry the same content apart from the multipart boundary, provided the file and the session values have not changed in between. A bare name such as report.txt encodes to itself, which is why a quick trial with simple relative names would never reveal the problem.

There is a second leftover. The form owns the streams through its StreamContent parts, but nothing in Submit disposes the form. Some versions of HttpClient dispose the content after sending and others do not, so I do not want to lean on that. The empty URL case returns false without sending at all, and there the handles certainly wait for the garbage collector. A user who wants to save or move the document after a failed attempt can find it still in use.

Both leftovers are the same defect from the caller's side: a submission is not finished when it returns. I therefore treat them together and reshape Submit so that it creates the form in a using block, fills it, and awaits the post inside that block. The await matters. Returning the task directly from inside the using would dispose the form while it is still being sent.

Splitting the body into AddTextParts, AddFileParts and PostForm follows the stages that are already there. It gives the using block a short body, and it keeps the order in which parts are added: text fields first, then files, then the JSON. The client lookup moves into PostForm but stays ahead of its try, so an exception from that lookup still reaches the caller rather than turning into false.

For the paths, I keep the encoded values in an array parallel to the list, with null where a file was skipped. The loop then never writes to the caller's entries. The index stays valid because the backwards walk only affects the order of the file parts; the array is filled by position and read by position.

The JSON still has to show the encoded paths. I considered cloning the entries, but I would have to know every member of changefileattribute, and a clone that forgets one silently changes the payload. A round trip through JSON avoids listing members, yet it depends on every serialized member also being settable. Editing a JSON tree instead means assuming the serialized name of original_filepath, which an attribute on the type could alter.

So SerializeAttributes swaps the encoded paths in, serializes the real objects, and puts the raw paths back in a finally block. The serializer sees the same objects holding the same values as today, which is the strongest assurance I can get that fileAttributeJson does not change. The finally covers a serializer exception, which still propagates as it does now, but no longer leaves altered paths behind.

The swap is briefly visible, but there is no await between the first replacement and the restore, so code on the same thread cannot interleave with it. If the property raises change notifications, a listener would see the value go to the encoded form and return. The present code already raises the first of those. Another thread reading the list during serialization could still see an encoded path, though today it would go on seeing it indefinitely.

One case behaves differently within a single call. If the same object appears twice in the list, the present loop encodes its path on the first visit and then fails to open it on the second, so only one files part is sent. Now both visits read the raw path and two parts go out, matching the two entries in the JSON. For the restore to work here, all raw paths must be collected before any replacement begins; saving and replacing in a single pass would record the encoded path as the raw one for the second position.

Something outside could in theory depend on finding encoded paths in the request after the call. I think that is improbable, since such a value is useless for opening the file, but the places that keep a SubmitFileChangeInfo after submitting should still be checked for it. The signature of Submit and its boolean result stay as they are, and a null File list should still throw at the Count check, now with the form disposed on the way out.

A test should submit a request with a path containing a space and a backslash, assert that original_filepath is unchanged, submit it again, and compare the parts of both forms. It should also mix one unreadable path with a readable one and check that the JSON has the former raw and the latter encoded. For the handles, opening the file with FileShare.None straight after a call that finds no URL is a direct check. A list holding the same entry twice should yield two files parts and end with the raw path restored.

@@ -1,9 +1,9 @@
 /*
  * Submit builds a multipart form from the request's title and optional description, the current
  * uid and sid, the flow id, each readable file's content and a JSON copy of the attribute list,
- * then posts it to the URL looked up for file-change submission. It URL-encodes the paths in the
- * caller's File list in place, so the same SubmitFileChangeInfo passed twice has its paths encoded
- * again. SubmitFileChangeInfo is the input it reads and changes.
+ * then posts it to the URL looked up for file-change submission. The JSON copy carries URL-encoded
+ * paths, while the caller's File list has its raw paths back before the post starts, so the same
+ * SubmitFileChangeInfo can be passed again. SubmitFileChangeInfo is the input it reads.
  */
 using Newtonsoft.Json;
 using NSEC.Util;
@@ -22,23 +22,34 @@
 {
     /// <summary>
     /// Posts a file attribute change request; returns true only on HTTP 200.
+    /// The request keeps its paths and its files are closed afterwards, so it can be submitted again.
     /// </summary>
     public class SubmitChangeFile
     {
         public async static Task<bool> Submit(SubmitFileChangeInfo submitInfo,string flowId)
         {
-            bool ret = false;
             // A missing flow id is logged and rejected before any request content or file stream
             // is created.
             if (string.IsNullOrEmpty(flowId))
             {
-                ret = false;
                 ClientLogger.Log(LOG_LEVEL.ERROR, "CHANGEFILE_FLOWID_EMPTY");
                 return false;
             }
-            var httpClient = HttpClientMethodData.Client;
-
-            var formData = new MultipartFormDataContent();
+            // Disposing the form closes every file stream added to it, however the submit ends.
+            using (var formData = new MultipartFormDataContent())
+            {
+                AddTextParts(formData, submitInfo, flowId);
+                AddFileParts(formData, submitInfo);
+                // Awaited here so that the form is not disposed while it is still being sent.
+                return await PostForm(formData).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Adds the title, uid, optional sid, flow id and optional description.
+        /// </summary>
+        private static void AddTextParts(MultipartFormDataContent formData, SubmitFileChangeInfo submitInfo, string flowId)
+        {
             formData.Add(new StringContent(submitInfo.Title), "title");
             formData.Add(new StringContent(UidData.GetInstance().Uid), "uid");
             // The sid part is optional and left out when empty, while uid is always added.
@@ -51,11 +62,20 @@
             {
                 formData.Add(new StringContent(submitInfo.Des), "description");
             }
-
+        }
+
+        /// <summary>
+        /// Adds one "files" part per readable file, then the attribute list as JSON. The paths in
+        /// submitInfo are the same afterwards as before.
+        /// </summary>
+        private static void AddFileParts(MultipartFormDataContent formData, SubmitFileChangeInfo submitInfo)
+        {
             // With an empty File list, neither file parts nor fileAttributeJson are added, and
             // only the text fields are posted.
             if (submitInfo.File.Count > 0)
             {
+                // One element per list entry; it stays null where the file could not be read.
+                var encodedPaths = new string[submitInfo.File.Count];
                 // Walks the list backwards; the order of the file parts therefore runs opposite to
                 // the list, while fileAttributeJson keeps list order.
                 for (int i = submitInfo.File.Count - 1; i >= 0; i--)
@@ -75,16 +95,59 @@
                         continue;
                     }
                     formData.Add(fileContent, "files", System.Web.HttpUtility.UrlEncode(fileName));
-                    // The path is encoded only after its stream is opened from the raw path.
-                    submitInfo.File[i].original_filepath = System.Web.HttpUtility.UrlEncode(submitInfo.File[i].original_filepath);
+                    // Kept beside the list, so the caller's entry holds its raw path during the loop.
+                    encodedPaths[i] = System.Web.HttpUtility.UrlEncode(submitInfo.File[i].original_filepath);
 
                 }
 
                 // This is serialized after the loop, so readable files appear with encoded paths
                 // and skipped ones with their raw paths.
-                string submitFileChangeData = JsonConvert.SerializeObject(submitInfo.File);//json参数
+                string submitFileChangeData = SerializeAttributes(submitInfo.File, encodedPaths);//json参数
                 formData.Add(new StringContent(submitFileChangeData), "fileAttributeJson");
             }
+        }
+
+        /// <summary>
+        /// Serializes the attribute list with the encoded paths in place of the raw ones. The list
+        /// has its raw paths back when this returns or throws.
+        /// </summary>
+        private static string SerializeAttributes(List<changefileattribute> files, string[] encodedPaths)
+        {
+            // All raw paths are read before the first one is replaced, so an entry that is in the
+            // list twice gets its raw path back as well.
+            var rawPaths = new string[files.Count];
+            for (int i = 0; i < files.Count; i++)
+            {
+                rawPaths[i] = files[i].original_filepath;
+            }
+
+            try
+            {
+                for (int i = 0; i < files.Count; i++)
+                {
+                    if (encodedPaths[i] != null)
+                    {
+                        files[i].original_filepath = encodedPaths[i];
+                    }
+                }
+                return JsonConvert.SerializeObject(files);
+            }
+            finally
+            {
+                for (int i = 0; i < files.Count; i++)
+                {
+                    files[i].original_filepath = rawPaths[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts the finished form; the caller keeps ownership of it and disposes it.
+        /// </summary>
+        private async static Task<bool> PostForm(MultipartFormDataContent formData)
+        {
+            bool ret = false;
+            var httpClient = HttpClientMethodData.Client;
 
             try
             {
@@ -119,6 +182,10 @@
         }
     }
 
+    /// <summary>
+    /// Input of SubmitChangeFile.Submit. File holds raw, unencoded paths before and after a
+    /// submit, so one instance can be submitted more than once.
+    /// </summary>
     public class SubmitFileChangeInfo
     {
         /// <summary>
